When an interview record is saved with product lines, a single product item that cannot be processed currently leaves the record half saved. The header is already written, the stored product lines are already gone, and only the items ahead of the bad one are in place. The caller gets an error, yet the old data is lost. A save whose product items cannot all be turned into valid rows should fail before anything about the record changes, with the same error as today. Saves with good items, or with no items at all, must behave exactly as they do now.

The save writes to the database in the middle of work that can still fail. Once the header parameters are ready, it inserts or updates crminterview straight away. If the product list has entries, it then runs uspCrmInterViewProduct_Delete for the record. Only after that does it fetch the empty product schema and start looping over the items, building a row and a parameter list for each and inserting it into crminterviewproduct before moving to the next.

The cause is therefore order. Building a product row is in-memory work on data the caller sent, and it is the step most exposed to bad input, but it happens after the destructive step. A missing column in the schema result, a value the DataRow refuses, or a null entry in the list would probably all surface while a row is being filled. By then the old lines are deleted, and I see nothing around these writes that would bring them back.

Take an existing record with three stored lines and an update carrying two items, the second of which is null. Today the header is updated, the three lines are deleted, the first item is inserted, and the second then fails. The record ends up with a new header and one line, while the caller receives an error. With preparation moved ahead of the writes, the first item yields a parameter list, the second fails at the same point in its own processing, and neither the header nor the three stored lines have been touched.

For a new record the damage looks different but has the same source. The header is inserted first, so a bad item leaves an interview the caller was never given a number for, and a retry may well create a second one. Preparing the products before the header insert, and not merely before the delete, closes that case too. That is why I want the header write to wait as well, instead of only pushing the delete further down.

A database transaction is the obvious alternative and would cover more, because it would also undo a failed insert. But all work goes through the shared Dbase object, and nothing in this code shows it offering a transaction or letting these helpers join one. Building on that would be a guess. Collecting the parameter lists first needs only the ArrayList and the helper calls already in use here. It leaves one gap, which I accept: if the database itself rejects a product insert, the header and the delete have already gone through.

The good path has to stay the same. With two valid items, the header is written, the delete runs once, and two inserts follow in list order, just as today. A null or empty list leaves the collection empty, so neither the delete nor any product insert runs and the stored lines stay put. That empty collection can stand in for the original list check at the writing stage, because every item that passes preparation adds exactly one list.

Two reads now happen before the header write: the empty product schema and whatever ParamVarsayilanDegerAt does for crminterviewproduct. I expect the latter only fills in defaults from table metadata, which would make its position irrelevant, but it should be checked that it does not depend on the header row already existing. The comments about the product handling also need to follow the new order, including the one saying each item produces one insert, since the loop itself will no longer insert.

LorvilioWebService derives from this class, so the signature and return value must not move, and they do not. A test should update a record that has stored lines with a good item followed by a null one, and check that the call still throws and that both header and lines are as before. A second should do the same for a new record and find no header. A third should send valid items and confirm the lines are replaced in order, and a fourth should send an empty list and confirm they survive.

@@ -4,7 +4,8 @@
  * is resolved and a stored procedure looks up the record by referansno. That lookup decides
  * between reusing its numbers for an update or drawing new ones for an insert. Fields are copied
  * onto a row built from an empty-schema table, and only its non-empty columns become parameters.
- * Product lines are then deleted and reinserted, an event alert is raised, and the resolved
+ * Product line parameters are prepared before anything is written. The header is then saved, the
+ * product lines are deleted and reinserted, an event alert is raised, and the resolved
  * referansno is returned. All database work goes through the shared this.Dbase, which is opened
  * after the key check and closed on the rejection and exception paths.
  */
@@ -131,18 +132,14 @@
                     }
                 }
                 Dbase.ParamVarsayilanDegerAt(array, "crminterview");
-                if (yeni)
-                    Dbase.InsertTable("crminterview", array);
-                else
-                    Dbase.UpdateTable("crminterview", array, "crminterview.companyid = " + Companyid.ToString() + " and crminterview.referansno = " + Referans.ToString());
-
-                // A null or empty product list leaves the stored products untouched. Otherwise
-                // every existing product row for the record is deleted first and each item is
-                // inserted, so the list replaces the stored lines rather than merging with them.
+
+                // Every product item is turned into its parameter list before the first write, so
+                // an item that cannot be converted fails while the stored header and product lines
+                // are still untouched.
+                ArrayList detayParams = new ArrayList();
                 if (newCrmInterView.crmInterViewProductList != null && newCrmInterView.crmInterViewProductList.Count() > 0)
                 {
                     DataTable dtDetay = new DataTable();
-                    this.Dbase.RunCommand("uspCrmInterViewProduct_Delete @companyid = " + Companyid.ToString() + ", @referansno=" + Referans.ToString(), null);
                     dtDetay = this.Dbase.GetDataTable("uspCrmInterViewProductSelectBosNew");
                     foreach (var item in newCrmInterView.crmInterViewProductList)
                     {
@@ -160,7 +157,7 @@
                         dtDetay.Rows.Add(drDetay);
                         // Rows pile up in dtDetay across iterations, but each pass builds its
                         // parameters only from the current drDetay, so each item produces exactly
-                        // one insert.
+                        // one parameter list, and with it one insert further below.
                         dtDetay.AcceptChanges();
 
                         ArrayList arrayDetay = new ArrayList();
@@ -173,6 +170,24 @@
                         }
 
                         Dbase.ParamVarsayilanDegerAt(arrayDetay, "crminterviewproduct");
+                        detayParams.Add(arrayDetay);
+                    }
+                }
+
+                if (yeni)
+                    Dbase.InsertTable("crminterview", array);
+                else
+                    Dbase.UpdateTable("crminterview", array, "crminterview.companyid = " + Companyid.ToString() + " and crminterview.referansno = " + Referans.ToString());
+
+                // A null or empty product list leaves the stored products untouched. Otherwise
+                // every existing product row for the record is deleted first and each prepared
+                // item is inserted, so the list replaces the stored lines rather than merging
+                // with them.
+                if (detayParams.Count > 0)
+                {
+                    this.Dbase.RunCommand("uspCrmInterViewProduct_Delete @companyid = " + Companyid.ToString() + ", @referansno=" + Referans.ToString(), null);
+                    foreach (ArrayList arrayDetay in detayParams)
+                    {
                         Dbase.InsertTable("crminterviewproduct", arrayDetay);
                     }
                 }
